Power-ups only land in the right area when the game-bounds object sits at the world origin. The spawn range is worked out from the bounds position minus a scaled extent, and then used as if it were a half-width around zero. A map that is moved off the origin gets a spawn area whose size depends on where the map is and which stays centred on the manager rather than on the map. Both the timed spawns and random-position spawns should cover the same area around the bounds centre wherever the map is placed.

The routine reads the game bounds once and computes minX as the bounds position x minus localScale.x times bounds.size.x times 0.004. It does the same for minZ. Each draw then takes Random.Range(-minX, minX) on x and the matching range on z, halves the vector and runs it through transform.TransformPoint. MoveTransformOnCircle repeats the same pattern with a factor of 0.0075. The existing comment walks through the origin case, where minX comes out as -4. The range from 4 to -4 is then just the intended span around zero, written the wrong way round.

The trouble is that the position term is folded into a number that is then mirrored around zero. The position never acts as a centre. Take bounds at x = 20 with scale 10 and size 100. minX is then 20 - 4 = 16, the draw runs from -16 to 16, and after halving the power-up can land anywhere from -8 to 8 around the manager. That area is four times as wide as at the origin, and it is centred on the wrong place. With bounds at x = -20, minX is -24, and the draw spans -12 to 12 after halving. So the size of the spawn area follows the map's distance from zero, and its middle never follows the map at all.

What the formula clearly means to express is a centre and a half-width: the bounds position, and the scaled extent times the factor. I want to draw an offset in plus or minus the half-width, halve it as today, and place it around the bounds centre. The same arithmetic appears three times, in the first draw, in the per-frame retry and in MoveTransformOnCircle. So I will put it in one private helper that takes the factor. The routine passes 0.004 and MoveTransformOnCircle passes 0.0075, which keeps the two areas as different as they are now. The camera check and the retry loop stay as they are. They only receive the new point.

I considered keeping TransformPoint and adding the bounds centre on top of it. That counts the centre twice whenever the manager itself is placed at the map centre. Instead, the helper applies transform.TransformVector to the halved offset, so the manager's rotation and scale still shape the area as before. It then adds the bounds centre on x and z and keeps the manager's height as the y base. With the manager at the origin with identity rotation and scale, and the bounds at the origin, this gives exactly what TransformPoint gives today. Nothing changes for a scene laid out that way. In the earlier example with bounds at x = 20, the new draw spans -4 to 4, is halved to -2 to 2, and lands between 18 and 22. That is the same footprint as at the origin, moved with the map.

The half-widths go through Mathf.Abs. A mirrored bounds object with a negative scale then still gives a proper range. Unity's float Random.Range tolerates reversed limits anyway, so this is about clarity rather than a crash. A zero extent yields the centre every time, which is the sensible degenerate case.

Callers notice one thing. A scene whose manager sits away from the map centre, or whose bounds sit away from the origin, now spawns power-ups around the bounds centre instead of around the manager's position. That is the point of the change. SpawnPowerUp keeps its signature and its explicit-position path, and the fillers and isPowerUp are untouched, so existing uses keep working. The bounds are now read at every draw rather than once before the loop. If the bounds object moves during play, later spawns follow it, which fits the intent.

The comment in the routine that walks through the minX arithmetic becomes false, so I replace it with one that states the area is taken around the bounds centre. The comment in SpawnPowerUp about the wider 0.0075 factor and the missing camera check stays true.

A test should build bounds offset from the origin, for example at x = 20, and spawn many power-ups through SpawnPowerUp with a random position. It should assert that every one lies within the expected half-width of the bounds centre and not around zero. A second case with the bounds at the origin should pin down that the spread matches today's behaviour.

@@ -51,19 +51,12 @@
 
     private IEnumerator PowerUpManagerRoutine()
     {
-        var gameBounds = PhotonGameManager.Instance.GameBounds;
-        // With the bounds centred at the origin, a localScale.x of 10 and a bounds size of 100,
-        // minX is 0 - 10*100*0.004 = -4. The drawn position is then halved and moved into this
-        // manager's space.
-        var minX = gameBounds.transform.position.x
-                   - gameBounds.transform.localScale.x * gameBounds.bounds.size.x * 0.004f;
-        var minZ = gameBounds.transform.position.z
-                   - gameBounds.transform.localScale.z * gameBounds.bounds.size.z * 0.004f;
+        // Points are drawn around the centre of the game bounds, so a map that is not placed at the
+        // origin gets the same spawn area as one that is, only moved along with it.
         while (true)
         {
             yield return new WaitForSecondsRealtime(timeForNextPowerUp); // Wait for timeForNextPowerUp
-            var rndPosWithin = new Vector3(Random.Range(-minX, minX), 0f, Random.Range(-minZ, minZ));
-            rndPosWithin = transform.TransformPoint(rndPosWithin * 0.5f);
+            var rndPosWithin = RandomPointInGameBounds(0.004f);
             var viewPortPoint = Camera.main.WorldToViewportPoint(rndPosWithin);
 
             // While the point lies inside the viewport and in front of the camera, a new point is
@@ -71,9 +64,7 @@
             while (viewPortPoint.x >= 0f && viewPortPoint.x <= 1f && viewPortPoint.y >= 0f && viewPortPoint.y <= 1f &&
                    viewPortPoint.z >= 0f)
             {
-                rndPosWithin = new Vector3(Random.Range(-minX, minX), 0f, Random.Range(-minZ, minZ));
-
-                rndPosWithin = transform.TransformPoint(rndPosWithin * 0.5f);
+                rndPosWithin = RandomPointInGameBounds(0.004f);
                 viewPortPoint = Camera.main.WorldToViewportPoint(rndPosWithin);
 
                 yield return null;
@@ -115,15 +106,22 @@
 
     public void MoveTransformOnCircle(Transform powerUpTransform)
     {
+        powerUpTransform.position = RandomPointInGameBounds(0.0075f);
+    }
+
+    // Draws a point around the centre of the game bounds. halfFactor turns the scaled bounds extent
+    // into the half-width that is drawn from; the drawn offset is halved and shaped by this
+    // manager's rotation and scale, while the height follows this manager.
+    private Vector3 RandomPointInGameBounds(float halfFactor)
+    {
         Renderer gameBounds = PhotonGameManager.Instance.GameBounds;
-        var xAxis =
-            gameBounds.transform.position.x - gameBounds.transform.localScale.x * gameBounds.bounds.size.x * 0.0075f;
-        var zAxis =
-            gameBounds.transform.position.z - gameBounds.transform.localScale.z * gameBounds.bounds.size.z * 0.0075f;
-        var rndPosWithin = new Vector3(Random.Range(-xAxis, xAxis), 0f, Random.Range(-zAxis, zAxis));
+        var centre = gameBounds.transform.position;
+        var halfX = Mathf.Abs(gameBounds.transform.localScale.x * gameBounds.bounds.size.x * halfFactor);
+        var halfZ = Mathf.Abs(gameBounds.transform.localScale.z * gameBounds.bounds.size.z * halfFactor);
+        var offset = new Vector3(Random.Range(-halfX, halfX), 0f, Random.Range(-halfZ, halfZ));
 
-        rndPosWithin = transform.TransformPoint(rndPosWithin * .5f);
+        var point = transform.TransformVector(offset * 0.5f);
 
-        powerUpTransform.position = rndPosWithin;
+        return new Vector3(centre.x + point.x, transform.position.y + point.y, centre.z + point.z);
     }
 }
